When an exchange reply comes back, onCompleted folds the returned cards, books, avatar books, avatar items and avatar materials into the stored ones. The rule for skipping a record whose key is already taken is written out by hand ten times, twice per table. The one real difference, that materials let the reply win while the other tables keep the stored record, is buried in near-identical loops and explained nowhere. State the rule once and make each table's precedence easy to see. Merged contents, their order and the winning record must stay exactly as they are today.

The merge in onCompleted works the same way for every table. Two lists exist side by side, one of stored records and one copied from MC_GameData after the reply has been loaded into it. Each list is walked by index, the key is turned into a string, and the record goes into a dictionary only if that key is not there yet. Whichever list is walked first therefore decides who wins on a duplicate.

That rule is short, but it is spelled out in ten separate loops: two each for cards, books, avatar books, avatar items and avatar materials. Every loop repeats its list name four times, including the one in the bound, and its dictionary name twice. The names are long and differ by little more than a trailing 2, so a copy slip, such as testing one list's key and adding the other list's record, would compile without complaint and quietly lose or misplace records.

The more serious cost is what the repetition hides. Cards, books, avatar books and avatar items walk the stored list first, so a stored record beats a reply record with the same key. Materials walk the list ending in 2 first, so there the reply wins. Nothing next to the material loops says so. Somebody tidying the code could easily take the swapped order for an accident and line it up with the others, which would change which material values survive an exchange.

So I want the skip-if-present rule in one place, with each table reduced to two calls whose order is the precedence. A small private generic method suits this: it takes the dictionary being filled, a list of records, and a function that gives the key of a record. It walks the list, computes the key, and adds the record only when the key is new. I call it addMissingRecords, because that is all it does.

The key has to be passed in because the tables do not agree on it. Four of them use ID, while books use CARD_ID. Requiring a common interface or base type on the record classes would mean touching types outside this file, and it would still need a special case for books. A delegate keeps the difference at the call, where a line such as book => book.CARD_ID.ToString() reads plainly. I write System.Func in full, so no new using directive is needed and no type names from System are brought in alongside those of UnityEngine.

I considered going further and folding the whole block per table into one generic routine, including loading, setting, copying back and saving. I decide against it. That routine would need another delegate to fetch the right list from MC_GameData, and the books have extra work of their own when their list is rebuilt. The shared part would end up carrying more parameters than it saves in clarity. The repeated loops are where the rule lives, so that is where I stop.

Another tempting route is a single method that takes both lists and a flag for which side wins. I prefer two calls in sequence. A flag has to be looked up to be understood, whereas the first call putting its records in and the second one filling the gaps can be read straight from the order of the lines. It also mirrors the existing structure, so comparing the old behaviour with the new is a matter of checking that each pair of calls names the same lists in the same order.

Take the card example that the existing comment already uses. Stored IDs are 1 and 2, reply IDs are 2 and 3. Under the present loops, 1 and 2 go in from storage, the reply's 2 is skipped because the key "2" is taken, and 3 is added. The result is three records, with 2 keeping its stored values. Under the new lines the first call adds 1 and 2, and the second call skips 2 and adds 3. The records are the same and they are inserted in the same sequence.

Now take materials with stored IDs 4 and 7 and reply IDs 7 and 9. Today the reply list is walked first, so 7 and 9 go in with the reply's values, then 4 is added from storage and the stored 7 is skipped. With the new calls the list ending in 2 is still passed first, so the dictionary again receives 7, 9 and 4, and 7 still carries the reply's values. Had I lined this table up with the card order, 7 would have kept the stored values, which is exactly the silent change to avoid.

The edge cases carry over unchanged. An empty list makes the loop run zero times, so a player with nothing stored for a table simply ends up with the reply's records. If one list contains the same key twice, the first occurrence is kept, because the check runs for every record and not only across the two lists. A null record would still fail when its key is read, as it does now. The key is computed once per record instead of twice for those that are added, which makes no difference to the outcome.

Insertion order deserves a word, since the merged records go on from the dictionary into a list. The new method adds in the same sequence as the old loops, and nothing is removed from the dictionary in these lines, so the enumeration gives whatever it gives today. I would not want to swap in a different collection or a LINQ query here, because either would invite a question about ordering for no gain.

The comments need some care. The card explanation, with its worked example, stays next to the card calls because it describes which side wins, and that still holds; I only reword it so that it speaks of the two calls. The sentence about stored book entries winning stays too. For materials I add the missing comment saying that the order is reversed and that a reply record therefore wins. I describe the effect only and do not claim a reason for it, since the code does not give one.

Callers are unaffected. ExchangeItemComponent builds an ExecExchangeAPI with an exchange ID and a callback, then registers and requests it by the name "ExecExchangeAPI", and none of that changes. The new method is private and static, so it adds nothing to the public surface and touches no instance state. Whether stored cards should really beat fresher ones from the server is a fair question, but it concerns behaviour, it probably depends on what the server sends, and it does not belong in this work.

A test should pin down precedence per table, because that is what could go wrong here. For cards, avatar books and avatar items, overlapping IDs with differing values should leave the stored record in place, and for materials the reply's record. For books the overlap must be on CARD_ID, ideally with differing ID values to prove that the right key is used. One case with a duplicate inside a single list, and one with an empty stored list, would cover the remaining branches of the shared rule.

@@ -33,6 +33,21 @@
 		wwwUnit.sUrl = Singleton<MC_Config>.getInstance.sApiUrl + "/exchange" + phpName;
 	}
 
+	// 未登録のキーを持つレコードだけをディクショナリに追加する
+	// A record whose key is already present is skipped, so when several lists are added in turn,
+	// the list added first wins on a duplicate key.
+	private static void addMissingRecords<T>(Dictionary<string, T> dicRecord, List<T> listRecord, System.Func<T, string> getKey)
+	{
+		for (int i = 0; i < listRecord.Count; i++)
+		{
+			string sKey = getKey(listRecord[i]);
+			if (dicRecord.ContainsKey(sKey) == false)
+			{
+				dicRecord.Add(sKey, listRecord[i]);
+			}
+		}
+	}
+
 	public override void onCompleted(WWW www)
 	{
 		// These shared results are reset before the error check, so a failed call leaves defaults
@@ -77,25 +92,11 @@
 				List<L_CARD> listLocalCard2 = new List<L_CARD>(Singleton<MC_GameData>.getInstance.listL_Card);
 
 				// 同じレコードの上書きを防ぐためにIDをキーにしたディクショナリに格納しておく
-				for (int i = 0; i < listLocalCard.Count; i++)
-				{
-					// Stored records go in first and later records with the same ID are skipped,
-					// so a stored card wins over a reply card. Example: stored IDs 1 and 2 and
-					// reply IDs 2 and 3 give three records, and record 2 keeps its stored values.
-					if (dicLocalCard.ContainsKey(listLocalCard[i].ID.ToString())== false)
-					{
-						dicLocalCard.Add(listLocalCard[i].ID.ToString(), listLocalCard[i]);
-					}
-				}
-				// Reply cards only add IDs not yet seen, so new cards are appended to the stored
-				// set.
-				for (int i = 0; i < listLocalCard2.Count; i++)
-				{
-					if (dicLocalCard.ContainsKey(listLocalCard2[i].ID.ToString()) == false)
-					{
-						dicLocalCard.Add(listLocalCard2[i].ID.ToString(), listLocalCard2[i]);
-					}
-				}
+				// Stored records go in first and the second call only adds IDs not yet seen, so a
+				// stored card wins over a reply card. Example: stored IDs 1 and 2 and reply IDs 2
+				// and 3 give three records, and record 2 keeps its stored values.
+				addMissingRecords<L_CARD>(dicLocalCard, listLocalCard, card => card.ID.ToString());
+				addMissingRecords<L_CARD>(dicLocalCard, listLocalCard2, card => card.ID.ToString());
 
 				listLocalCard = null;
 				listLocalCard2 = null;
@@ -132,21 +133,9 @@
 				List<L_BOOK> listLocalBook2 = new List<L_BOOK>(Singleton<MC_GameData>.getInstance.listL_Book);
 
 				// 同じレコードの上書きを防ぐためにIDをキーにしたディクショナリに格納しておく
-				for (int i = 0; i < listLocalBook.Count; i++)
-				{
-					// A stored book entry wins over a reply entry with the same CARD_ID.
-					if (dicLocalBook.ContainsKey(listLocalBook[i].CARD_ID.ToString()) == false)
-					{
-						dicLocalBook.Add(listLocalBook[i].CARD_ID.ToString(), listLocalBook[i]);
-					}
-				}
-				for (int i = 0; i < listLocalBook2.Count; i++)
-				{
-					if (dicLocalBook.ContainsKey(listLocalBook2[i].CARD_ID.ToString()) == false)
-					{
-						dicLocalBook.Add(listLocalBook2[i].CARD_ID.ToString(), listLocalBook2[i]);
-					}
-				}
+				// A stored book entry wins over a reply entry with the same CARD_ID.
+				addMissingRecords<L_BOOK>(dicLocalBook, listLocalBook, book => book.CARD_ID.ToString());
+				addMissingRecords<L_BOOK>(dicLocalBook, listLocalBook2, book => book.CARD_ID.ToString());
 
 				listLocalBook = null;
 				listLocalBook2 = null;
@@ -194,20 +183,8 @@
 				List<L_USER_AVATAR_BOOK> listLocalUserAvatarBook2 = new List<L_USER_AVATAR_BOOK>(Singleton<MC_GameData>.getInstance.listL_UserAvatarBook);
 
 				// 同じレコードの上書きを防ぐためにIDをキーにしたディクショナリに格納しておく
-				for (int i = 0; i < listLocalUserAvatarBook.Count; i++)
-				{
-					if (dicLocalUserAvatatBook.ContainsKey(listLocalUserAvatarBook[i].ID.ToString()) == false)
-					{
-						dicLocalUserAvatatBook.Add(listLocalUserAvatarBook[i].ID.ToString(), listLocalUserAvatarBook[i]);
-					}
-				}
-				for (int i = 0; i < listLocalUserAvatarBook2.Count; i++)
-				{
-					if (dicLocalUserAvatatBook.ContainsKey(listLocalUserAvatarBook2[i].ID.ToString()) == false)
-					{
-						dicLocalUserAvatatBook.Add(listLocalUserAvatarBook2[i].ID.ToString(), listLocalUserAvatarBook2[i]);
-					}
-				}
+				addMissingRecords<L_USER_AVATAR_BOOK>(dicLocalUserAvatatBook, listLocalUserAvatarBook, userAvatarBook => userAvatarBook.ID.ToString());
+				addMissingRecords<L_USER_AVATAR_BOOK>(dicLocalUserAvatatBook, listLocalUserAvatarBook2, userAvatarBook => userAvatarBook.ID.ToString());
 
 				listLocalUserAvatarBook = null;
 				listLocalUserAvatarBook2 = null;
@@ -242,20 +219,8 @@
 				List<L_USER_AVATAR_ITEM> listLocalUserAvatarItem2 = new List<L_USER_AVATAR_ITEM>(Singleton<MC_GameData>.getInstance.listL_UserAvatarItem);
 
 				// 同じレコードの上書きを防ぐためにIDをキーにしたディクショナリに格納しておく
-				for (int i = 0; i < listLocaUserAvatarItem.Count; i++)
-				{
-					if (dicLocalUserAvatarItem.ContainsKey(listLocaUserAvatarItem[i].ID.ToString()) == false)
-					{
-						dicLocalUserAvatarItem.Add(listLocaUserAvatarItem[i].ID.ToString(), listLocaUserAvatarItem[i]);
-					}
-				}
-				for (int i = 0; i < listLocalUserAvatarItem2.Count; i++)
-				{
-					if (dicLocalUserAvatarItem.ContainsKey(listLocalUserAvatarItem2[i].ID.ToString()) == false)
-					{
-						dicLocalUserAvatarItem.Add(listLocalUserAvatarItem2[i].ID.ToString(), listLocalUserAvatarItem2[i]);
-					}
-				}
+				addMissingRecords<L_USER_AVATAR_ITEM>(dicLocalUserAvatarItem, listLocaUserAvatarItem, userAvatarItem => userAvatarItem.ID.ToString());
+				addMissingRecords<L_USER_AVATAR_ITEM>(dicLocalUserAvatarItem, listLocalUserAvatarItem2, userAvatarItem => userAvatarItem.ID.ToString());
 
 				listLocaUserAvatarItem = null;
 				listLocalUserAvatarItem2 = null;
@@ -288,20 +253,10 @@
 				List<L_USER_AVATAR_MATERIAL> listLocalUserAvatarMaterial2 = new List<L_USER_AVATAR_MATERIAL>(Singleton<MC_GameData>.getInstance.listL_UserAvatarMaterial);
 
 				// 同じレコードの上書きを防ぐためにIDをキーにしたディクショナリに格納しておく
-				for (int i = 0; i < listLocalUserAvatarMaterial2.Count; i++)
-				{
-					if (dicLocalUserAvatarMaterial.ContainsKey(listLocalUserAvatarMaterial2[i].ID.ToString()) == false)
-					{
-						dicLocalUserAvatarMaterial.Add(listLocalUserAvatarMaterial2[i].ID.ToString(), listLocalUserAvatarMaterial2[i]);
-					}
-				}
-				for (int i = 0; i < listLocalUserAvatarMaterial.Count; i++)
-				{
-					if (dicLocalUserAvatarMaterial.ContainsKey(listLocalUserAvatarMaterial[i].ID.ToString()) == false)
-					{
-						dicLocalUserAvatarMaterial.Add(listLocalUserAvatarMaterial[i].ID.ToString(), listLocalUserAvatarMaterial[i]);
-					}
-				}
+				// The order is reversed here: reply materials go in first, so unlike the other
+				// tables a reply record wins over a stored one with the same ID.
+				addMissingRecords<L_USER_AVATAR_MATERIAL>(dicLocalUserAvatarMaterial, listLocalUserAvatarMaterial2, userAvatarMaterial => userAvatarMaterial.ID.ToString());
+				addMissingRecords<L_USER_AVATAR_MATERIAL>(dicLocalUserAvatarMaterial, listLocalUserAvatarMaterial, userAvatarMaterial => userAvatarMaterial.ID.ToString());
 
 				listLocalUserAvatarMaterial = null;
 				listLocalUserAvatarMaterial2 = null;
